The alignment window can disagree with the process it controls. After the start button is pressed, its icon and the guide-back button follow a local guess, so a start that never happens still shows as running, and a stopped run offers guiding back with nothing measured. Refreshing the window from the process also briefly overwrites the stored star location. The play/pause icon and guide-back button should reflect the actual process status after a start, a guide-back or a refresh. A skin change should show the new icon immediately, and refreshing should never alter the star location.

The window keeps a private flag, align_active, that is supposed to mirror whether a measurement runs. Two places write it by different rules. Options2UI computes it from process.Status, counting three measuring states as running, while cmdStart_Click simply inverts whatever it holds after raising StartAlign. The inversion takes no account of what the handlers did, and the comment beside it says so. That is the main fault: the flag is a guess in one place and a fact in the other, and the icon and guide button inherit whichever came last.

Take a start that does not happen. The flag is false, the status is AltMissAlignMeasured, and the StartAlign handler decides not to begin, so the status stays put. Today the flag becomes true, cmdStart shows the pause icon, and cmdGuide2StartPoint is disabled although a measured misalignment is available. Reading the status after the event gives false, the play icon and an enabled guide button, which is what the process supports at that moment.

The opposite case is worse because a careful handler triggers it. Suppose the handler sets the status to MeasuringAltMissAlign and calls Options2UI itself, which is a natural thing to do. Options2UI sets the flag to true and shows pause, then control returns to cmdStart_Click, which flips it to false, shows play and enables guiding back in the middle of a run. Under the new lines the status is read once more after the handler returns, and reading it twice gives the same answer as reading it once.

The guide button has a second problem on its own. cmdStart_Click enables it whenever the flag becomes false, so stopping a run without a result lights the button up. Its click handler rechecks the status and raises nothing unless one of the two measured states holds, so the user gets an enabled button that does nothing. Options2UI already applies the correct rule, and the start handler should apply the same one.

The remedy is one method, ShowStatus, that reads process.Status, sets the flag, sets the icon and sets the guide button. cmdStart_Click and Options2UI both end with it. I considered having cmdStart_Click call Options2UI, which would need less code, but that also reloads the radio buttons, and pressing start has no business touching the user's choice of star. Splitting the status half from the location half keeps each caller to what it needs.

This relies on the status being up to date when StartAlign returns. The host probably sets it synchronously in its handler, since the event is a plain call. If it only changes the status later, the icon stays on play until the next Options2UI call, and the host has to refresh at that point. That still needs checking on the host side, but I prefer an icon that lags a real change over one that announces a change that may never come.

The guide click gets the same treatment. After the event, the host probably moves the process out of the measured state, yet the handler leaves the button as it was. A click on a button that had gone stale also changes nothing on screen. Calling ShowStatus at the end covers both: the event still fires only in AltMissAlignMeasured or AzmtMissAlignMeasured with a subscriber present, and afterwards the button agrees with the status.

The second fault sits in the other direction. Options2UI is meant to copy from process into the controls, but every Checked assignment that changes a button runs opt_CheckedChanged, which writes process.Starlocation. The present code survives this by reading the location into a local first. With East shown and West stored, clearing East leaves no button checked, so the handler falls to its last branch and stores Meridian; setting West then stores West. The final value is right, but a refresh has written the shared object twice, once with a wrong value.

Anything reading the location between those writes sees Meridian, and any side effect in that property runs for a change nobody made. There is also a case where the wrong value stays. If the stored region is none of the three, all buttons end up cleared and, when one was checked before, the process is left with Meridian. Whether the enumeration has a further member I would have to check, but a refresh should not depend on the answer.

I add a loading_options flag that Options2UI raises around the three assignments, and opt_CheckedChanged skips its write while it is up. With East shown and West stored, the location now stays West throughout and nothing is written. The flag is lowered in a finally block, because an exception that left it raised would make later clicks by the user silently fail to reach the process. Detaching and reattaching the handler would also work, but the same handler maintains the visibility of chkNotExact, and that must keep following the buttons during a refresh.

cmdFindStar_Click and opt_CheckedChanged carry the same three-way branch, so I move it into one method, UI2Options. Its last branch asks whether optMeridianStar is checked instead of taking Meridian for everything left over. When a button is checked the result is the same as today. When none is, which can follow from a refresh with an unlisted region, the process keeps its location and a star search does not quietly turn it into Meridian.

The skin setter belongs to the same mismatch between the window and its state. It replaces iconPlay and iconPause but does not itself put either on cmdStart, so the new icon arrives only with the next click or refresh. It now applies the icon for the current flag. I use the stored flag here and not process.Status on purpose: the host does assign process before skin when it creates the window, but the setter does not need process today, and making it depend on that order would be a new trap.

For callers the surface stays as it is. The three events, Options2UI, skin and process keep their names and signatures, and the events are still raised at the same points with null arguments. What a host can notice is that the location is no longer rewritten during a refresh, that the start icon is set as soon as a skin is assigned, and that the icon and guide button follow the status after either click. The comment on align_active describes the toggle, so it has to change as well.

Tests should pin the outcomes and not the helpers. A StartAlign handler that leaves the status alone must leave the icon and guide button in line with that status, and one that enters MeasuringKing and calls Options2UI must end on the pause icon with the guide button disabled. A refresh from East to West should leave the stored location at West with West checked, and a later click on another button must still reach the process. Assigning a new skin during a run should show that skin's pause icon.

@@ -23,10 +23,15 @@
 	/// </summary>
 	private Image iconPause, iconPlay;
 	/// <summary>
-	/// Mirrors whether a measurement is running. cmdStart_Click toggles it and Options2UI
-	/// recomputes it from process.Status.
+	/// Whether a measurement was running when ShowStatus last read process.Status. Nothing else
+	/// writes it.
 	/// </summary>
 	private bool align_active;
+	/// <summary>
+	/// True while Options2UI sets the radio buttons, so that opt_CheckedChanged does not write a
+	/// half-set choice back into process.
+	/// </summary>
+	private bool loading_options;
 
         public frmAlign() {
 	    InitializeComponent();
@@ -42,12 +47,7 @@
 	private void cmdFindStar_Click(object sender, System.EventArgs e) {
 	    // Re-reads the radio buttons so process.Starlocation is current before SelectStar handlers
 	    // run.
-	    if (this.optEastStar.Checked)
-		process.Starlocation = renlalio.eStarRegion.East;
-	    else if (optWestStar.Checked)
-		process.Starlocation = renlalio.eStarRegion.West;
-	    else
-		process.Starlocation = renlalio.eStarRegion.Meridian;
+	    UI2Options();
 
 	    if (SelectStar != null)
 		SelectStar(this,null);
@@ -56,13 +56,9 @@
 	private void cmdStart_Click(object sender, System.EventArgs e) {
 	    if (StartAlign != null)
 		StartAlign(this,null);
-	    // The local flag flips after StartAlign is raised, whatever the handlers did. Options2UI
-	    // resets it from process.Status.
-	    align_active = !align_active;
-	    cmdStart.Image = (align_active) ? iconPause : iconPlay;
-	    // Guiding back is blocked while a measurement runs. Options2UI enables it only once a
-	    // misalignment has been measured.
-	    cmdGuide2StartPoint.Enabled = !align_active;
+	    // The handlers may have started or stopped the measurement, refused to, or already called
+	    // Options2UI, so the controls follow process.Status and not the click itself.
+	    ShowStatus();
 	    }
 
 	/// <summary>
@@ -70,12 +66,9 @@
 	/// as the one being checked.
 	/// </summary>
 	private void opt_CheckedChanged(object sender, System.EventArgs e) {
-	    if (this.optEastStar.Checked)
-		process.Starlocation = renlalio.eStarRegion.East;
-	    else if (optWestStar.Checked)
-		process.Starlocation = renlalio.eStarRegion.West;
-	    else
-		process.Starlocation = renlalio.eStarRegion.Meridian;
+	    // While Options2UI runs, the buttons follow process and not the other way round.
+	    if (!loading_options)
+		UI2Options();
 	    // The "not exact" option applies only to an east or west star and is hidden for the
 	    // meridian.
 	    chkNotExact.Visible = optEastStar.Checked || optWestStar.Checked;
@@ -89,6 +82,8 @@
 		value.ApplySkin(this);
 		iconPlay	= value.iconPadRight;
 		iconPause	= value.iconPause;
+		// Uses the stored flag, so the skin can be assigned before process.
+		ShowStartIcon();
 		}
 	    }
 
@@ -109,23 +104,77 @@
 	    this.toolTip1.SetToolTip(this.cmdStart,            messages.getString("_InitAutoguide"));
 	    }
 
+	/// <summary>
+	/// Writes the checked radio button into process.Starlocation. With no button checked, process
+	/// keeps the location it has.
+	/// </summary>
+	private void UI2Options() {
+	    if (optEastStar.Checked)
+		process.Starlocation = renlalio.eStarRegion.East;
+	    else if (optWestStar.Checked)
+		process.Starlocation = renlalio.eStarRegion.West;
+	    else if (optMeridianStar.Checked)
+		process.Starlocation = renlalio.eStarRegion.Meridian;
+	    }
+
+	/// <summary>
+	/// Only the three measuring states count as running.
+	/// </summary>
+	private bool Measuring {
+	    get {
+		return process.Status == StatusEnum.MeasuringAltMissAlign ||
+		       process.Status == StatusEnum.MeasuringAzmtMissAlign ||
+		       process.Status == StatusEnum.MeasuringKing;
+		}
+	    }
+
+	/// <summary>
+	/// Guiding back to the start point makes sense only in these two states.
+	/// </summary>
+	private bool MissAlignMeasured {
+	    get {
+		return process.Status == StatusEnum.AltMissAlignMeasured ||
+		       process.Status == StatusEnum.AzmtMissAlignMeasured;
+		}
+	    }
+
+	/// <summary>
+	/// Pause while a measurement runs, play otherwise.
+	/// </summary>
+	private void ShowStartIcon() {
+	    cmdStart.Image = (align_active) ? iconPause : iconPlay;
+	    }
+
+	/// <summary>
+	/// Brings the start icon and the guide button in line with process.Status. It leaves the radio
+	/// buttons alone.
+	/// </summary>
+	private void ShowStatus() {
+	    align_active = Measuring;
+	    ShowStartIcon();
+	    cmdGuide2StartPoint.Enabled = MissAlignMeasured;
+	    }
+
+	/// <summary>
+	/// Copies the star location and the status from process into the controls. It never writes to
+	/// process.
+	/// </summary>
 	public void Options2UI() {
-	    // Read into a local first, because each Checked assignment below fires opt_CheckedChanged,
-	    // which rewrites process.Starlocation. For example, moving from East to West, clearing
-	    // East leaves no button checked and writes Meridian before West is set.
-	    renlalio.eStarRegion location = process.Starlocation;
-	    this.optEastStar.Checked	= (location == renlalio.eStarRegion.East);
-	    this.optWestStar.Checked	= (location == renlalio.eStarRegion.West);
-	    this.optMeridianStar.Checked= (location == renlalio.eStarRegion.Meridian);
-
-	    // Only the three measuring states count as running, which shows the pause icon.
-	    align_active = (process.Status == StatusEnum.MeasuringAltMissAlign ||
-	                    process.Status == StatusEnum.MeasuringAzmtMissAlign ||
-	                    process.Status == StatusEnum.MeasuringKing);
-            cmdStart.Image = (align_active) ? iconPause : iconPlay;
-
-	    this.cmdGuide2StartPoint.Enabled = (process.Status == StatusEnum.AltMissAlignMeasured ||
-	                                        process.Status == StatusEnum.AzmtMissAlignMeasured);
+	    // Each Checked assignment below fires opt_CheckedChanged. For example, moving from East to
+	    // West, clearing East leaves no button checked until West is set, so the handler must not
+	    // store the choice meanwhile.
+	    loading_options = true;
+	    try {
+		renlalio.eStarRegion location = process.Starlocation;
+		this.optEastStar.Checked	= (location == renlalio.eStarRegion.East);
+		this.optWestStar.Checked	= (location == renlalio.eStarRegion.West);
+		this.optMeridianStar.Checked	= (location == renlalio.eStarRegion.Meridian);
+		}
+	    finally {
+		loading_options = false;
+		}
+
+	    ShowStatus();
 	    }
 
         /// <summary>
@@ -137,9 +186,10 @@
 	private void cmdGuide2StartPoint_Click(object sender, System.EventArgs e) {
 	    // Rechecks the status so the event fires only after a misalignment has been measured, not
 	    // just because the button is enabled.
-	    if ((process.Status == StatusEnum.AltMissAlignMeasured || process.Status == StatusEnum.AzmtMissAlignMeasured) &&
-	        Guide2StartPoint != null)
+	    if (MissAlignMeasured && Guide2StartPoint != null)
 		Guide2StartPoint(this ,null);
+	    // The status may have changed in the handlers, or before the click without a refresh.
+	    ShowStatus();
 	    }
 
 	protected override void Dispose(bool disposing) {
